The white flash overlay fades in and out on its own timing, but nothing tells the rest of the game when the screen is fully covered or when the fade has finished. Code that wants to swap the level, reposition the player or resume input behind the flash has to guess from the span it passed. The overlay's state cannot be queried either. The overlay should report the moment it reaches full cover once per Show and the moment it has faded back out. It should also expose whether it is running and its current opacity, so callers can synchronise with the effect.

Today the overlay is a small state machine driven entirely by `Update`. `Show` sets a positive `_opacitySpeed` of one over the span in seconds, enables the overlay and clears `_isNeedBack`. `Hide` only stores a negative `_opacitySpeedBack` and raises `_isNeedBack`. Each `Update` advances `_opacity` by speed times frame time, clamped to 0..1. When opacity is within 0.001 of 1 and a hide is pending, the speed flips to the stored fall speed. When opacity drops below `float.Epsilon` while falling, `_isEnabled` goes false. All of this is private, so a caller has no view of where the fade stands.

That matters because the most useful moment of a full-screen flash is the instant the screen is completely hidden. That is when a level screen can safely teleport things, reload a section or change the background without the player seeing it. The level screen creates the overlay in white, calls `Show` with 0.25 seconds and `Hide` with 0.5 seconds, and updates and draws it every frame. Today any work that should happen "under" the flash has to run on a separately kept timer. That timer drifts from the real fade, because the fade is driven by frame time and clamping and not by wall time. It also has to allow for the fact that a hide requested early still waits for full cover.

I want the overlay to push this information out instead of making callers poll or guess. Two events fit the two real transitions. `Covered` fires in the first `Update` where opacity reaches full. `Completed` fires in the `Update` where the overlay fades back to nothing and switches itself off. I also add two read-only properties, `IsActive` over `_isEnabled` and `Opacity` over `_opacity`, for code that prefers to check state each frame, for example to block input while the flash is up. Both are plain getters, so nothing about the existing behaviour changes for callers that ignore them.

One alternative the code suggests is to take callbacks as extra parameters on `Show` and `Hide`. That would change signatures that callers use today, or need parallel overloads, and it allows only one listener per call. Ordinary .NET events keep `Show(TimeSpan)` and `Hide(TimeSpan)` exactly as they are, allow several subscribers and follow the usual `EventHandler` shape. `EventHandler` and `EventArgs` come from `System`, which the file already imports. I raise them through protected virtual `OnCovered` and `OnCompleted` methods. These copy the delegate to a local before the null check, which works on the older C# the XNA code is written in and avoids `?.`.

`Covered` must fire once per `Show`, not on every frame the overlay sits at full opacity. Without a hide pending, opacity stays clamped at 1 indefinitely. A new private flag, `_isCoveredRaised`, is set when the event fires and cleared in `Show`, so each new flash reports again even if it starts from full opacity left over from before. The constructor leaves it at its default false, which matches the zero starting opacity.

Ordering inside `Update` matters. I compute the "is full" test once and raise `Covered` before the existing check that applies the fall speed. This way a handler that calls `Hide` sets `_isNeedBack`, and the very next statement flips `_opacitySpeed` in the same `Update`, so the fade-out begins without a wasted frame at full cover. If the order were reversed, a hide from the handler would wait one more frame. `Completed` is raised right after `_isEnabled` is set to false. A handler that immediately calls `Show` again re-enables the overlay cleanly, because `Show` rewrites the speed, the enabled flag and the pending-hide flag.

Take an example at 60 frames per second with `Show(TimeSpan.FromSeconds(.25))`. The speed is 4 per second, so each frame adds about 0.067, and the overlay reaches full opacity after about 15 frames. Under the current lines nothing observable happens there, and the overlay stays at 1 until `Hide` arrives. Under the new lines `Covered` fires on that frame. If `Hide(TimeSpan.FromSeconds(.5))` was already pending, the speed flips to -2 per second in the same `Update`. About 30 frames later opacity falls below `float.Epsilon`, `_isEnabled` becomes false, and `Completed` fires. `Draw` then stops rendering exactly as before.

Edge cases stay as they were. A `Hide` with no earlier `Show` still does nothing, because `Update` returns early while disabled, so neither event fires. A `Show` called during the fall resets `_isCoveredRaised`, so climbing back to full reports `Covered` again, which is right because the screen is covered again. With a very long hide span, the first falling frame may still sit within 0.001 of 1. The flag already being set keeps `Covered` from firing twice. The existing `Math.Abs(_opacity - 1) < 0.001f` tolerance and the `float.Epsilon` test are unchanged, only reused.

Beyond the new members and the two raise points, the header comment needs a sentence about the notifications, since it describes what the class does. The field comment on `_isNeedBack` and the comment about fading out starting only at full opacity both remain true.

A test should pin down the following. `Covered` fires exactly once across many frames held at full opacity. It fires again after a second `Show`. A `Hide` issued from inside a `Covered` handler switches the speed to fading out on the same `Update`. `Completed` fires once, with `IsActive` already false when it runs. No event fires for a `Hide` issued with no earlier `Show`.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen overlay in one colour whose opacity ramps up on Show and, if Hide was asked
  * for, back down once it reaches full. Update advances opacity by a per-second speed scaled by
- * frame time, and Draw renders only while the fade is enabled.
+ * frame time, and Draw renders only while the fade is enabled. Covered is raised once per Show when
+ * the overlay first reaches full opacity, and Completed when it has faded back out and switched off.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,38 @@
         /// </summary>
         private bool _isNeedBack;
         private float _opacitySpeedBack;
+        /// <summary>
+        /// Set when Covered is raised and cleared by Show, so each Show reports full cover once.
+        /// </summary>
+        private bool _isCoveredRaised;
+
+        /// <summary>
+        /// Raised once per Show, in the first Update where the overlay reaches full opacity. The
+        /// screen is completely hidden at that moment, so it is the safe point to change what lies
+        /// underneath. Calling Hide from a handler starts the fade-out in the same Update.
+        /// </summary>
+        public event EventHandler Covered;
+
+        /// <summary>
+        /// Raised in the Update where the overlay has faded back out and switches itself off.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
+        /// True while the overlay is being updated and drawn.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _isEnabled; }
+        }
+
+        /// <summary>
+        /// Current opacity of the overlay, from 0 to 1.
+        /// </summary>
+        public float Opacity
+        {
+            get { return _opacity; }
+        }
 
         public FadeBack(ContentManager content, Color color)
         {
@@ -43,6 +76,7 @@
             _opacitySpeed = (float)(1.0 / span.TotalSeconds);
             _isEnabled = true;
             _isNeedBack = false;
+            _isCoveredRaised = false;
         }
 
         public void Hide(TimeSpan span)
@@ -61,10 +95,20 @@
             var time = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             _opacity = MathHelper.Clamp(_opacity + _opacitySpeed * time, 0, 1);
+
+            var isFull = Math.Abs(_opacity - 1) < 0.001f;
+
+            // Reported before the fall check, so a handler that calls Hide starts the fade-out in
+            // this same Update.
+            if (isFull && !_isCoveredRaised)
+            {
+                _isCoveredRaised = true;
+                OnCovered();
+            }
             
             // Fading out begins only after the overlay reaches full opacity, so Hide called
             // partway through still waits for full cover.
-            if (Math.Abs(_opacity - 1) < 0.001f && _isNeedBack)
+            if (isFull && _isNeedBack)
             {
                 _opacitySpeed = _opacitySpeedBack;
                 _isNeedBack = false;
@@ -75,6 +119,7 @@
             if (_opacity < float.Epsilon && _opacitySpeed < 0)
             {
                 _isEnabled = false;
+                OnCompleted();
             }
         }
 
@@ -92,5 +137,19 @@
             spriteBatch.Draw(_blankTexture, new Rectangle(0, 0, screen.Width, screen.Height), _color * _opacity);
             spriteBatch.End();
         }
+
+        protected virtual void OnCovered()
+        {
+            var handler = Covered;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnCompleted()
+        {
+            var handler = Completed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
